When the scout request window opens and no request is registered, all four values are blank under their titles, so the player cannot tell whether nothing has been registered or something failed to load. An individual value that has no master entry, or an empty message, leaves the same unexplained gap. Scene authors should be able to have the window say that there is no request, hide the request details in that case, and show a wording of their choice in any field without a value. Windows where none of this is configured must look exactly as they do today.

The window is read-only, so its one job is to tell the player what the current scout request says. Today generare sets the nationality, language, stance and message fields to string.Empty and then fills them only inside the check that eGuildScene.mMessanger.mGuildScoutUser is not null. When it is null nothing else happens, and the player is left with labels and four gaps.

The same gap appears in a smaller form when a request does exist. The comment beside the blanking says that an id with no master entry leaves its field empty, and the message is copied straight from mGuildScoutUser.message, so an empty message gives an empty field too. Three different situations therefore look alike: no request, a value that cannot be resolved, and a message that was never written.

The blanking itself is right and has to stay in some form, because the component is filled again on every enable and must not keep text from an earlier showing. What is missing is a choice of what the starting text is. If the starting text comes from an optional setting, every path that leaves a field untouched shows that wording automatically, and the separate lookups need no new branches. That is why I prefer it to adding an else to each lookup.

The null request deserves more than four copies of the same placeholder. For that I want an optional Text carrying a notice, and an optional GameObject that groups the request details so they can be hidden. Both are driven from one boolean taken from the existing null check, so the notice and the details cannot disagree about whether a request exists.

I do not want to hard-code new text keys beside MSG_COMMON_B_OK and the others. Whether a suitable entry exists in the text data is something I would have to check, and inventing one would risk showing a raw or missing key. Public key fields let whoever sets up the scene pick an entry that exists, and they match how this component already exposes its Text references as public fields.

Compatibility decides the defaults. Existing scenes have no values for the new fields, so the object references are null and the keys are null or empty. An empty key has to give string.Empty without calling TextDataManager.Change, and a null reference has to be skipped. GuildFreeOfferList holds a public reference to this component, and since the class name and the existing public members stay, that reference keeps working.

Take a null mGuildScoutUser. Under the present lines all four fields end up as an empty string. Under the new lines, with nothing configured, they end up the same. With the unset key pointing at an entry that resolves to "Not set", each field reads "Not set"; if the notice and the details group are assigned as well, the notice becomes active and the group inactive, so the player sees the notice instead of the placeholders.

Now take a registered request whose message is an empty string. Today eMessageText receives that empty string. If I only changed the starting text, this assignment would overwrite the placeholder with nothing, so the message needs its own check: it is copied only when it is not null or empty. With the same key the field then reads "Not set", while a message such as "Hello" is shown unchanged. Without the key the result for the empty message is still an empty field.

I leave a message made only of spaces alone. It is what the player entered, and this window should show it rather than judge it. Master names get no extra check either: an entry that exists with an empty name would be a fault in the master data, and covering that up here adds branches for little gain.

The visibility has to be set in both directions on each enable. If the window is shown without a request, closed, and shown again after one is registered, the notice must go away and the details must come back. Passing the boolean to SetActive for the group and its negation for the notice covers both transitions. The notice wording belongs in localize with the other labels, since it does not depend on the request, and setting it while its object is inactive does no harm.

Two wiring mistakes are worth guarding against in the inspector hints. If the group were the window's own object, hiding it would hide the whole window, including the way out. If the notice sat inside the group, it would be hidden at exactly the moment it is needed. I state both in the tooltips rather than checking at run time, because they are scene setup errors that show up the first time the window opens without a request. The header comment and the summary on OnEnable should mention the new behaviour too.

A test should pin down the unconfigured window first: with a null request all four fields are empty and nothing throws on the missing references. With everything configured, a null request should give the active notice, the inactive group and the placeholder in every field, and enabling again with a request should reverse the visibility. The remaining cases are an id without a master entry, which should show the placeholder in that field only, and an empty against a non-empty message.

@@ -1,6 +1,8 @@
 /*
  * Shows the current guild scout request read-only. On each enable it sets the fixed labels and
  * fills nationality, language, stance and message from eGuildScene.mMessanger.mGuildScoutUser.
+ * Optionally a field without a value shows a chosen text, and a notice replaces the details when
+ * no request is registered. Without those inspector settings the fields simply stay empty.
  * Close and OK only forward to eGuildFreeOfferList, which decides what happens next.
  */
 using UnityEngine;
@@ -34,10 +36,24 @@
 		public Text eTitleMessageText;
 		public Text eBtnOkText;
 
+		// 未設定時の表示(任意)
+		[Tooltip("Text key shown in a field that has no value. Leave empty to keep the field blank.")]
+		public string eUnsetValueKey;
+
+		[Tooltip("Notice shown only while no request is registered. Must not be inside eRequestRoot.")]
+		public Text eNoRequestText;
+
+		[Tooltip("Text key of the notice. Leave empty to keep the text set in the scene.")]
+		public string eNoRequestKey;
+
+		[Tooltip("Group of the request details, hidden while no request is registered. Must not be the window itself.")]
+		public GameObject eRequestRoot;
+
 
 
 		/// <summary>
-		/// Runs on every enable, so the values are refreshed each time the window is shown.
+		/// Runs on every enable, so the values and the no-request notice are refreshed each time
+		/// the window is shown.
 		/// </summary>
 		void OnEnable()
 		{
@@ -61,16 +77,21 @@
 		private void generare()
 		{
 			// 初期化
-			eNationalityText.text = string.Empty;
-			// All four fields are blanked first. With no registered request, or when an id has no
-			// master entry, the field stays empty instead of keeping text from an earlier showing.
-			eLanguageText.text = string.Empty;
-			eStanceText.text = string.Empty;
-			eMessageText.text = string.Empty;
+			// All four fields start with the unset text, which is empty unless a key is configured.
+			// With no registered request, or when an id has no master entry, the field stays that way
+			// instead of keeping text from an earlier showing.
+			string _unset_text = getOptionalText(eUnsetValueKey);
+			eNationalityText.text = _unset_text;
+			eLanguageText.text = _unset_text;
+			eStanceText.text = _unset_text;
+			eMessageText.text = _unset_text;
 
 
 		    // 現在募集中かどうか
-	        if (eGuildScene.mMessanger.mGuildScoutUser != null)
+			bool _has_request = eGuildScene.mMessanger.mGuildScoutUser != null;
+			showRequestState(_has_request);
+
+	        if (_has_request)
 	        {
 		        // 国籍取得(表示)
 		        NationalityData _nationality_data = NationalityDataManager.Get(eGuildScene.mMessanger.mGuildScoutUser.hope_nationality_id);
@@ -96,7 +117,11 @@
 				}
 
 				// 本文(表示)
-				eMessageText.text = eGuildScene.mMessanger.mGuildScoutUser.message;
+				// An empty message leaves the unset text in place.
+				if (!string.IsNullOrEmpty(eGuildScene.mMessanger.mGuildScoutUser.message))
+				{
+					eMessageText.text = eGuildScene.mMessanger.mGuildScoutUser.message;
+				}
 			}
 		}
 
@@ -113,6 +138,39 @@
 			eTitleStanceText.text = TextDataManager.Change("MSG_COMMON_T_HOPESTANCESPACETITLE");
 			eTitleMessageText.text = TextDataManager.Change("MSG_COMMON_T_GUILDMESSAGESPACETITLE1");
 			eBtnOkText.text = TextDataManager.Change("MSG_COMMON_B_OK");
+
+			// The notice is optional, and its key comes from the inspector.
+			if (eNoRequestText != null && !string.IsNullOrEmpty(eNoRequestKey))
+			{
+				eNoRequestText.text = getOptionalText(eNoRequestKey);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text for an inspector key, or an empty text when no key is configured.
+		/// </summary>
+		private string getOptionalText(string _key)
+		{
+			if (string.IsNullOrEmpty(_key))
+			{
+				return string.Empty;
+			}
+			return TextDataManager.Change(_key);
+		}
+
+		/// <summary>
+		/// Switches between the request details and the notice. Either object may be left unassigned.
+		/// </summary>
+		private void showRequestState(bool _has_request)
+		{
+			if (eRequestRoot != null)
+			{
+				eRequestRoot.SetActive(_has_request);
+			}
+			if (eNoRequestText != null)
+			{
+				eNoRequestText.gameObject.SetActive(!_has_request);
+			}
 		}
 	}
 
